Photos taken with a camera or phone often record their orientation in EXIF, and the image loader only honours part of it. Plain rotations of 90, 180 and 270 degrees are corrected, but the four mirrored orientations (2, 4, 5 and 7) are ignored. Those pictures appear flipped, or sideways and flipped, on the table. The tag is also read from a single byte. Ordinary image files should appear upright and unmirrored for all eight EXIF orientation values. Missing or invalid tags should still give an unrotated picture. Failures should keep falling back to the error image.

Today LoadBitmapImage handles an ordinary, non-packed, non-webp file in two steps. First it opens the file with System.Drawing.Image.FromFile only to look at property 0x0112. It takes the first byte of that property's value and maps 6 to Rotation.Rotate90, 8 to Rotation.Rotate270 and 3 to Rotation.Rotate180. Every other value stays at Rotate0. Then it decodes the file through a FileStream into a BitmapImage with that Rotation set, CacheOption.OnLoad and IgnoreColorProfile. Any exception in either step lands in the catch, which reports bug 202 and returns ErrorImage.

EXIF defines eight orientation values, and the present mapping covers only three of them. Value 2 means the stored image is a left-right mirror of the scene. Value 4 is a top-bottom mirror. Value 5 is a transpose and 7 a transverse, each a mirror combined with a quarter turn. All four currently fall through to Rotate0. A photo tagged 5 or 7 therefore lies on its side and is mirrored, and one tagged 2 or 4 is shown mirrored. Front cameras and some scanning apps write these values, and on a tabletop application every tile comes through this loader (TileItem uses it for its picture), so a flipped photo is immediately visible.

The second weakness is the single byte. Orientation is an EXIF SHORT, so the property value holds two bytes. If it arrives with the high byte first, Value[0] is 0 and the real value sits in Value[1]. The present code would then leave the photo unrotated. GDI+ probably hands the value over in native order already, so this may rarely bite. The valid values are 1 to 8, though, so whichever byte is nonzero is the value. Taking that byte costs nothing and holds up in either order. I also want anything outside 1 to 8 treated as 1, which matches today's fallback to Rotate0.

WPF offers no mirror option on BitmapImage: its Rotation property only turns the image. Mirroring needs a transform. A TransformedBitmap with ScaleTransform(-1, 1) flips left-right, but it is a BitmapSource, not a BitmapImage. LoadBitmapImage returns BitmapImage, and callers store the result in BitmapImage fields such as TileItem's _biPlaatje, so the return type has to stay. The file already has a pattern for this in Convert, which turns a System.Drawing bitmap into a BitmapImage through an in-memory stream. I follow it. The flipped bitmap is encoded with PngBitmapEncoder into a MemoryStream, and a BitmapImage is decoded from that with OnLoad caching, so the stream can be disposed straight away. PNG keeps the pixels lossless, including any alpha. Convert goes through BMP, but that path starts from a System.Drawing bitmap and does not apply here.

I could instead do all the rotating and flipping in one TransformedBitmap and drop BitmapImage.Rotation. But the rotation at decode time already works and is cheap. Re-encoding every rotated photo would add a full encode and decode for the common cases 3, 6 and 8. Keeping Rotation for the turn and paying the extra encode only for the rare mirrored values keeps today's cost for today's files. Flipping with System.Drawing's RotateFlip before loading would also work, but it would mean decoding through GDI+ and losing the direct FileStream decode with IgnoreColorProfile.

The order of operations has to be right. WPF applies Rotation while decoding, and my flip comes after it, so each EXIF value must be split into "rotate, then flip". A horizontal mirror M and a rotation R satisfy M·R(θ) = R(−θ)·M. EXIF 5 is described as mirror then rotate 270 clockwise, which equals rotating 90 clockwise and then mirroring. I check it on pixels. Rotating (x, y) 90 degrees clockwise in an image of height H gives (H−1−y, x). Flipping that across the new width H gives (y, x), which is the transpose. Likewise EXIF 7 becomes rotate 270 and then flip, which gives (H−1−y, W−1−x), the transverse. EXIF 4 becomes rotate 180 and then flip, and EXIF 2 is just a flip. So the rotation map is 3 and 4 to Rotate180, 5 and 6 to Rotate90, 7 and 8 to Rotate270, anything else to Rotate0. The mirrored set is 2, 4, 5 and 7. The existing entries for 3, 6 and 8 keep their current meaning.

I split this into three small private helpers next to the loader. ReadExifOrientation returns an int from 1 to 8. OrientationToRotation maps it to a Rotation. IsMirroredOrientation says whether the flip is needed. MirrorHorizontally sits beside Convert, since both turn one bitmap into a BitmapImage. The tag id gets a named private constant instead of the bare 0x0112. None of these are public, so nothing outside the class grows new surface, and every existing signature stays as it is.

ReadExifOrientation still uses System.Drawing.Image.FromFile inside a using block. It still disposes the image before the WPF decode, so the file is not held open while the FileStream reads it. It does not catch anything itself. The call sits inside the existing try, so a corrupt file still reaches the same catch, reports 202 with inputPath and returns ErrorImage(returnErrorImage). The flip also sits inside that try, so a failing encode takes the same route. The failure behaviour callers see does not change.

Two examples make the difference concrete. Take a JPEG whose orientation bytes are {6, 0}. Today it gets Rotate90 and no flip. With the new lines ReadExifOrientation returns 6, OrientationToRotation gives Rotate90, IsMirroredOrientation is false, and the result is identical. Now take a JPEG whose orientation is 5. Today Value[0] is 5, none of the three branches match, and rot stays Rotate0. The picture shows sideways and mirrored at its stored width and height. With the new lines it decodes with Rotate90, gets flipped left-right, and comes out upright with width and height swapped, as the camera intended.

A third case covers the byte order. If the value arrives as {0, 8}, the present code reads 0 and leaves the photo at Rotate0. The new reader sees the zero first byte, takes 8 from the second, and applies Rotate270. A PNG or BMP without the tag returns 1 as before, so it gets Rotate0 and no flip and is unchanged.

Some paths stay outside this. The .webp branch decodes through clsWebP and Convert and never looked at EXIF. Packed files ending in "x" go to the packer. I leave both alone, because the request is about ordinary files and neither path reads the tag now. ErrorImage, LoadResource, CheckImageFilePath and the one-argument overload need no changes. The LoadBitmapImage summary describes the loader as applying "camera rotation", so I reword it, and I extend the class header comment, to say the full orientation, mirroring included, is applied to ordinary files. The old inline comment saying only the first byte of 0x0112 is read becomes false and goes away with the block it describes.

One subtle point about the flipped result: it is a new BitmapImage decoded from a PNG stream, not from the original file. Its pixel content is correct, but UriSource and StreamSource no longer point at the photo. Nothing in the loader relied on that, since the original already used a StreamSource that was closed after OnLoad. DPI carries over through the encoder, so the tile's sizing, which works from pixel dimensions, sees the same numbers it would for an unmirrored photo of that shape.

A test should use small images tagged with each of the eight orientation values. It should check that the loaded BitmapImage has the expected PixelWidth and PixelHeight, swapped for 5 to 8. It should check that a known corner pixel ends up in the right corner, which tells apart a flip-after-rotate mistake for 5 and 7. It should check that a tag value of 0 or 9 behaves like 1. Finally it should check that an unreadable file still gives the error image, or null when returnErrorImage is false.

@@ -3,7 +3,8 @@
  * pass through scaleFactor, which must be set before calcMargin, Button_Loaded or the Keyboard are
  * used, and SetStyle caps items at maxSize. Image loading runs through LoadBitmapImage, which
  * picks a packed file, a .webp sibling or an ordinary file, trying other extensions when the given
- * one is missing. On any failure it reports a numbered bug and falls back to ErrorImage. Button
+ * one is missing. Ordinary files are shown upright according to all eight EXIF orientation values,
+ * mirrored ones included. On any failure it reports a numbered bug and falls back to ErrorImage. Button
  * icons come from a Resources folder on disk when that holds the file, otherwise from the
  * application's embedded resources.
  */
@@ -49,6 +50,11 @@
         /// Pack-resource folder that loadButtonImage uses when no matching PNG exists on disk.
         /// </summary>
         public static string resPath = "/Resources/";
+
+        /// <summary>
+        /// GDI+ property id of the EXIF orientation tag (274).
+        /// </summary>
+        private const int ExifOrientationTag = 0x0112;
 
         #region helpMethods
         /// <summary>
@@ -281,8 +287,9 @@
         /// Order of choice: a path without extension is reported and fails; an extension ending in
         /// "x" goes to the packer; a .webp file of the same name in the same folder is decoded in
         /// preference to the requested file; otherwise the file, or a sibling found by
-        /// CheckImageFilePath, is loaded with its camera rotation. Every failure returns
-        /// ErrorImage, which is null when returnErrorImage is false.
+        /// CheckImageFilePath, is loaded upright according to its EXIF orientation, flipped as well
+        /// for the mirrored orientations 2, 4, 5 and 7. Every failure returns ErrorImage, which is
+        /// null when returnErrorImage is false.
         /// </summary>
         public static BitmapImage LoadBitmapImage(string filePath, bool returnErrorImage)
         {
@@ -338,26 +345,12 @@
 
                 try
                 {
-                    Rotation rot = Rotation.Rotate0;
-                    
-                    // rotatie van camerafoto's wordt als volgt bepaald:
-                    using (System.Drawing.Image img = System.Drawing.Image.FromFile(filePath))
-                    {
-                        // Only the first byte of property 0x0112 is read: 6 gives Rotate90, 8
-                        // gives Rotate270, 3 gives Rotate180, and any other value or a missing
-                        // property keeps Rotate0. This image is used for nothing else and is
-                        // disposed before the WPF load.
-                        if (img.PropertyIdList.Contains(0x0112))
-                        {
-                        var rotatePropertyItem = img.GetPropertyItem(0x0112);
-                        int rotate = rotatePropertyItem.Value[0];
-                        if (rotate == 6) rot = Rotation.Rotate90;
-                        else if (rotate == 8) rot = Rotation.Rotate270;
-                        else if (rotate == 3) rot = Rotation.Rotate180;
-                        }
-                    }
-
-                    
+                    // rotatie van camerafoto's: the EXIF orientation (1 to 8) is split into a
+                    // rotation, applied while decoding, and for 2, 4, 5 and 7 a left-right flip
+                    // applied afterwards.
+                    int orientation = ReadExifOrientation(filePath);
+                    Rotation rot = OrientationToRotation(orientation);
+
                     // Opened read-only with FileShare.Read so other readers can open the file
                     // meanwhile.
                     using (System.IO.FileStream fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
@@ -372,6 +365,11 @@
                         result.StreamSource = fileStream;
                         result.EndInit();
                     }
+
+                    if (IsMirroredOrientation(orientation))
+                    {
+                        result = MirrorHorizontally(result);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -380,6 +378,66 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of an image file. Gives 1 (upright) when the tag is missing
+        /// or holds a value outside 1 to 8. The value is taken from whichever of its two bytes is
+        /// set, so it reads the same in either byte order. Opening the file may throw; the caller
+        /// reports that.
+        /// </summary>
+        private static int ReadExifOrientation(string filePath)
+        {
+            int orientation = 1;
+            // This image is used for nothing else and is disposed before the WPF load.
+            using (System.Drawing.Image img = System.Drawing.Image.FromFile(filePath))
+            {
+                if (img.PropertyIdList.Contains(ExifOrientationTag))
+                {
+                    byte[] value = img.GetPropertyItem(ExifOrientationTag).Value;
+                    int found = 0;
+                    if (value != null && value.Length > 0)
+                    {
+                        found = value[0];
+                        if (found == 0 && value.Length > 1) found = value[1];
+                    }
+                    if (found >= 1 && found <= 8) orientation = found;
+                }
+            }
+            return orientation;
+        }
+
+        /// <summary>
+        /// Rotation applied while decoding: 3 and 4 give Rotate180, 5 and 6 give Rotate90, 7 and 8
+        /// give Rotate270, anything else Rotate0. For the mirrored orientations the flip follows
+        /// this rotation.
+        /// </summary>
+        private static Rotation OrientationToRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    return Rotation.Rotate180;
+                case 5:
+                case 6:
+                    return Rotation.Rotate90;
+                case 7:
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+
+        /// <summary>
+        /// True for 2, 4, 5 and 7, whose stored image is a mirror of the scene. A left-right flip
+        /// after OrientationToRotation's rotation makes them upright: 2 is a flip only, 4 is 180
+        /// degrees plus flip, 5 is 90 plus flip (a transpose) and 7 is 270 plus flip.
+        /// </summary>
+        private static bool IsMirroredOrientation(int orientation)
+        {
+            return orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
         }
 
         /// <summary>
@@ -439,6 +497,30 @@
             image.EndInit();
             return image;
         }
+
+        // Spiegelt een BitmapImage links-rechts en levert weer een BitmapImage
+        private static BitmapImage MirrorHorizontally(BitmapImage src)
+        {
+            // ScaleTransform(-1, 1) flips around the vertical axis; TransformedBitmap moves the
+            // result back so it starts at the origin.
+            TransformedBitmap flipped = new TransformedBitmap(src, new ScaleTransform(-1, 1));
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(flipped));
+
+            BitmapImage image = new BitmapImage();
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                encoder.Save(ms);
+                ms.Seek(0, System.IO.SeekOrigin.Begin);
+                image.BeginInit();
+                image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+                // OnLoad decodes during EndInit, so the stream can be disposed afterwards.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = ms;
+                image.EndInit();
+            }
+            return image;
+        }
         #endregion
 
         /// <summary>
